The stock experience animation on the power-up gauge fills every level at the same pace, so its length grows with the number of levels gained. A gain of nine or ten levels keeps the player watching bar after bar, and the only way out is to skip and see none of it. I want each screen to be able to set, in the inspector, roughly how many frames a long gain may take before the closing slowdown. Every level should still visibly fill, and the slow finish should remain. Screens that set nothing must play exactly as they do now.

The step the gauge takes each frame is maxExp_ / restraint_, and Initialize puts restraint_ at MinRestraint_, which is 70. One full bar therefore costs about 70 frames whatever its maximum is. Nothing in that expression knows how many bars are still to come, so the running time is simply proportional to the number of levels gained.

Take a concrete gain: the current value is 0, every level needs 100, nine further maxima are queued and the stock is 950. The step is 100 / 70, about 1.43. The slowdown starts once stock drops below a quarter of the maximum, here 25, so 925 points have to move first, and that takes about 648 frames. At sixty frames a second this is close to eleven seconds before the finish even begins.

The lesson result screen hands over its stock, starts the animation and offers a skip while it runs. Skipping jumps straight to the final values, so there is nothing between watching everything and watching nothing. The missing piece is a pace that depends on the size of the whole gain.

The simplest idea would be to lower MinRestraint_. That would also hurry a gain of half a bar, which is fine today, and it would change every screen at once. MinRestraint_ is also the floor for the easing, so the finish would change as well. I prefer a separate multiplier, stockSpeed_, worked out per gain and left at 1 unless a limit is set.

The limit is a serialized field, maxStockFrames_, beside the animation curve, because pacing is tuned per screen and the curve is already set up that way. Its default is 0, meaning no limit, so existing scenes and prefabs get a multiplier of exactly 1 and the step stays maxExp_ / restraint_. No public signature has to change, and the screens that drive the gauge need no new call.

The right moment to compute the multiplier is at the end of SetStockExpGauge, when the maxima list and the stock have both just been stored. Initialize puts it back to normal together with restraint_ and the stock, so a pace from one gain cannot leak into the next. A second SetStockExpGauge that stores new stock computes it afresh anyway.

To size the gain I walk the levels the way the gauge does: fill what is left of the current bar, move to the next maximum, and continue until the stock fits. Adding fractions of bars rather than raw experience matters, because a bar of 100 and a bar of 1000 take the same time at the normal pace. If the list runs out, the rest is measured against the last maximum, which matches my understanding that the rollover keeps the old maximum in that case.

A gain that ends at the top level needs care. The last entry in the list belongs to the top level itself, and the gauge stops full before playing it, so I leave that entry out and cap the final part at what remains of the bar. For current 40, maximum 100 and a single queued entry of 150, a stock of 500 counts as 0.6 of a bar. Counting the surplus would suggest a long animation that never happens and would speed up a short one for nothing.

The finish should not be hurried. The easing lives in the last quarter of a bar, so the estimate subtracts that quarter, and the fast step is only used while stock is above the same threshold. It is also cut so that it lands on the threshold instead of jumping past it. From there the existing step and easing take over untouched, and the limit describes the time until the slowdown, with the finish coming on top.

A faster step also brings a risk that the present one hardly has: it can be larger than what is left of the bar, or larger than a whole bar. The surplus would then be carried over, and a step covering several levels could leave the gauge overfull when stock runs out. I cut the fast step at the end of the current level. Each level then ends in a frame of its own, which should also keep the per-level update callback firing once per level.

Both cuts can shrink the step to nothing, for instance when the value already stands at the maximum or the stock sits a hair above the threshold. A zero step at the threshold would leave the animation stuck. So the result is never smaller than the normal step, which guarantees progress and, in those narrow cases, behaves just as the gauge does today.

With the limit at 120, the earlier gain comes to 9.5 bars, or 9.25 before the finish, which is 647.5 frames at the normal pace. The multiplier becomes about 5.4 and the step about 7.7. Each full level takes 13 frames, and the tenth bar takes 4 more to reach the threshold, so the slowdown begins after about 121 frames instead of 648. A stock of 50 on the same empty bar gives 17.5 frames, well below the limit, so the multiplier stays at 1 and nothing changes.

The limit is a target and not a promise. Cutting at level ends rounds each level up to whole frames, and a limit of 5 for that ten-bar gain still needs a frame for every level. I think that is the right trade, since showing each level matters more than hitting the number, and the comment on the field says so. Whether the level-up effects started by the callbacks look good at 13 frames apart has to be checked on each screen that turns the limit on.

Tests should pin four things: with the limit at 0, the sequence of steps is identical to the present one; with 120 and the ten-bar gain, the slowdown starts near frame 121 and all 950 points arrive; a limit below the number of levels still rolls over one level at a time; and a gain to the top level ignores both the last entry and the surplus. A further check is that Initialize after a fast gain brings the next one back to the normal pace.

@@ -6,6 +6,9 @@
  * level's maximum and resumes, and when stock reaches zero the end callback runs through
  * AnimationComplete. SkipAnimation jumps straight to the final values. All of this state lives in
  * fields shared by Update, CountUp and the public setters, so the call order above matters.
+ * A screen can set maxStockFrames_ in the inspector to shorten gains that span many levels;
+ * SetStockExpGauge then picks a faster pace for that gain, and the closing slowdown still plays
+ * at the normal pace.
  */
 namespace Valdezo.Scene.Common.UI.ProgressBar {
 
@@ -22,6 +25,11 @@
         private const float MinRestraint_ = 70.0f;
 
         /// <summary>
+        /// Pace of a stock animation that is not shortened.
+        /// </summary>
+        private const float NormalStockSpeed_ = 1.0f;
+
+        /// <summary>
         /// ゲージ飛ばすときに圧制かける為の定数
         /// </summary>
         private const float MaxRestraint_ = 200.0f;
@@ -48,6 +56,14 @@
 
         [UnityEngine.SerializeField]
         private UnityEngine.AnimationCurve animationCurve_;
+
+        /// <summary>
+        /// Rough number of frames a stock animation may take before its closing slowdown begins.
+        /// Longer gains play faster to fit, shorter ones keep the normal pace. Every level still
+        /// gets at least one frame, so a very small value can be exceeded. 0 means no limit.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        private int maxStockFrames_ = 0;
 
         private float currentExp_;
         private float maxExp_;
@@ -64,6 +80,11 @@
         /// over after a CountUp rollover.
         /// </summary>
         private float restraint_;
+        /// <summary>
+        /// Multiplier for the step of the current gain. SetStockExpGauge works it out from
+        /// maxStockFrames_, and Initialize puts it back to NormalStockSpeed_.
+        /// </summary>
+        private float stockSpeed_ = NormalStockSpeed_;
 
         public bool IsStockAnim_ {
             get {
@@ -125,6 +146,7 @@
         /// <param name="isMaxLevel">進化後、もしくは選択してない状態の強化の時</param>
         public void Initialize(int currentExp, int maxExp, int beforeMaxExp = 0, bool isMaxLevel = false) {
             // Resets all animation state, which also stops any stock animation still running.
+            stockSpeed_ = NormalStockSpeed_;
             restraint_ = MinRestraint_;
             stockExp_ = 0;
             isStockAnim_ = false;
@@ -207,6 +229,8 @@
             updateAction_ = updateAction;
             endAction_ = endAction;
             stockExp_ = stockExp;
+            // Needs the stock, the list and isMaxLevel_ of this gain, so it comes last.
+            stockSpeed_ = GetStockSpeed();
         }
 
         public void SkipAnimation(int currentExp, int maxExp, int beforeMaxExp = 0, bool isMaxLevel = false) {
@@ -301,6 +325,11 @@
             // The step is computed before restraint_ changes, so a new restraint_ only takes
             // effect next frame.
             var amount = maxExp_ / restraint_;
+
+            if (stockSpeed_ > NormalStockSpeed_) {
+                amount = GetFastAmount(amount);
+            }
+
             //圧が掛かるタイミングの計算
             if (stockExp_ < maxExp_ / easePercentage_) {
                 // value runs from 0 to 1 as stock drains. With max 100 the threshold is 25; stock
@@ -316,6 +345,76 @@
             return amount;
         }
 
+        /// <summary>
+        /// Step for a shortened stock animation
+        /// </summary>
+        /// <param name="normalAmount">Step at the normal pace, also the smallest result</param>
+        private float GetFastAmount(float normalAmount) {
+            // The closing slowdown starts below this stock and is never hurried.
+            float easeStock = maxExp_ / easePercentage_;
+
+            if (stockExp_ <= easeStock) {
+                return normalAmount;
+            }
+
+            // Lands on the start of the slowdown instead of jumping into it.
+            float amount = UnityEngine.Mathf.Min(normalAmount * stockSpeed_, stockExp_ - easeStock);
+            // Stops at the end of the level, so that one step never covers several levels.
+            amount = UnityEngine.Mathf.Min(amount, maxExp_ - currentExp_);
+
+            // Both limits can shrink the step to nothing; the normal step keeps the gauge moving.
+            return UnityEngine.Mathf.Max(amount, normalAmount);
+        }
+
+        /// <summary>
+        /// Pace that brings the stored stock to its closing slowdown in about maxStockFrames_
+        /// </summary>
+        private float GetStockSpeed() {
+            if (maxStockFrames_ <= 0) {
+                return NormalStockSpeed_;
+            }
+
+            // One bar takes MinRestraint_ frames at the normal pace. The slowdown covers the last
+            // 1 / easePercentage_ of a bar and is not part of the limit.
+            float frames = (GetStockBarCount() - 1.0f / easePercentage_) * MinRestraint_;
+
+            // Never slower than normal: 17.5 frames under a limit of 120 stay as they are, while
+            // 647.5 frames give a pace of about 5.4.
+            return UnityEngine.Mathf.Max(NormalStockSpeed_, frames / maxStockFrames_);
+        }
+
+        /// <summary>
+        /// Number of bars the stored stock fills, e.g. 1.5 for one whole level and half of the next
+        /// </summary>
+        private float GetStockBarCount() {
+            float restStock = stockExp_;
+            float levelExp = currentExp_;
+            float levelMaxExp = maxExp_;
+            float barCount = 0;
+            // At max level CountUp stops on the last entry without playing it.
+            int playCount = isMaxLevel_ ? maxExpList_.Count - 1 : maxExpList_.Count;
+
+            for (int i = 0; i < playCount; i++) {
+                float restExp = levelMaxExp - levelExp;
+
+                if (restStock <= restExp) {
+                    break;
+                }
+
+                barCount += restExp / levelMaxExp;
+                restStock -= restExp;
+                levelExp = 0;
+                levelMaxExp = maxExpList_[i];
+            }
+
+            if (isMaxLevel_) {
+                // Stock beyond the end of the last bar is never shown.
+                restStock = UnityEngine.Mathf.Min(restStock, levelMaxExp - levelExp);
+            }
+
+            return barCount + restStock / levelMaxExp;
+        }
+
         private void SetLabel(float exp, bool isMaxLevel = false) {
             var maxExp = maxExp_;
             if (isMaxLevel) {
